When a lookup in the registration tests misses, the failures say little about what went wrong. If a wastewater or health lookup comes back null, the test dies with a bare NullReferenceException that does not name the key. The three "must not be found" tower checks fail with a plain null assertion that does not say which name matched or what came back. The true/false checks on PushRealTimeAsync carry no explanation either. Every failure should name the lookup and the key, and say what was expected and what actually arrived. No check may be weakened.

The first test resolves providers by name and asserts on what comes back. Two of those assertions chain straight off the lookup. One is `Assert.False(await provider.GetWastewaterService("wastewater-a").PushRealTimeAsync(...))` and the other is the matching `Assert.True` for `GetHealthService("HEALTH-A")`. If case-insensitive matching or attribute reading ever breaks, the lookup returns null. The next member access then throws a NullReferenceException from inside the test method. The failure output shows the exception and a line number, but not that the cause was a missed lookup for "wastewater-a". Whoever reads it has to work back from the stack trace to the name.

The negative checks have the same weakness. `Assert.Null(provider.GetTowerService("UnnamedTower"))`, `...("no-such-tower")` and `...(null)` sit on three adjacent lines, and all three produce the same kind of failure. That failure does not say which name was passed. The interesting case is UnnamedTower. It is registered, so a regression that falls back to the class name would resolve it, and the test would report only that a value was not null. It would not say that the class name was accepted as a key.

The boolean checks also carry no message. `Assert.True` on the health call is only meaningful because of the comment above it: HealthA overrides nothing, so the true comes from the base class. A bare true/false failure does not tell the reader that a false from HealthA means the base behaviour changed. A true from WastewaterA would mean its override is not the instance being called.

The positive IsType checks (`GetFuelCnsmService("fuel-a")`, `GetTowerService("tower-a")`, and the two lifter names in the second test) already name the expected and actual types in their failures. They still do not say which lookup and key produced the value. With several lookups per test, that matters as soon as two of them fail together.

My plan is two small private helpers on the test class. The first, `AssertResolvesTo<T>(object service, string lookup)`, checks with `Assert.True(service != null, ...)` that the lookup found something. It then checks with `Assert.True(service.GetType() == typeof(T), ...)` that the type is exactly T. Both messages include the lookup text, such as `GetWastewaterService("wastewater-a")`, and the full name of T. The exact-type comparison keeps the strictness of `Assert.IsType<T>`, which also rejects subclasses, so nothing is loosened. The second helper, `AssertTowerNotFound(IServiceProvider provider, string name)`, runs the lookup itself. It asserts with `Assert.True(found == null, ...)` and reports the name, with a null key shown as the word null. It also reports the full type name of whatever came back. A third tiny helper formats the key so that "UnnamedTower" appears quoted and a null key appears as null.

I keep the helper for positive lookups returning void rather than the typed instance. For wastewater and health, the test then keeps the value as whatever the Get...Service extension returns, probably the upstream interface. PushRealTimeAsync is still called exactly as it is today. I avoid depending on whether the base class exposes that method publicly on the concrete type. WastewaterA's `public override` suggests it does, but the interface route is the one already known to compile.

I considered writing to the test output helper instead of using assertion messages. That needs constructor injection and an extra import, and the import's namespace depends on the xunit version. Assertion messages go through overloads the file can already rely on, `Assert.True(bool, string)` and `Assert.False(bool, string)`. They also put the information exactly where a failure is reported. I also considered collecting all lookups and asserting once at the end. That would change the order and the early-exit behaviour of the checks, and the point is only better reporting.

The wastewater and health checks gain one thing: the exact-type check now runs before the behavioural call. Before, a wrong provider returning the right boolean would pass. Now it fails with a named message. This only sharpens the test. The screw-nut `GetRequiredService` line stays as it is, because a missing registration there already throws with the service type named. In the second test I route the lifter interface resolve through the helper as well, describing it as `GetRequiredService<IUpstreamLifterService>()`. That way a regression that makes the last-added lifter win is reported against that lookup, and it is still the same exact-type check on LifterOne.

One edge case is in the negative-lookup message. The interpolated string is built eagerly, even when the assertion passes. `found` is null whenever the check succeeds, so the message must use `found?.GetType().FullName`. Dereferencing it directly would turn every passing check into a NullReferenceException. The positive helper has the same concern: its second message calls `service.GetType()`, but only after the null check has passed. xunit's `Assert.True` throws on failure, so that line is never reached with a null service.

Here is what a regression looks like now and after. Suppose name matching became case-sensitive. Today `GetWastewaterService("wastewater-a")` returns null and the test fails with a NullReferenceException pointing at the Assert.False line. With the helper, it fails with "GetWastewaterService("wastewater-a") returned null; expected VelraTro.Tests.WastewaterA." and the push call is never reached.

Now suppose unattributed classes were keyed by class name. Today `Assert.Null(provider.GetTowerService("UnnamedTower"))` fails as an assertion about a non-null value. After the change it reads "GetTowerService("UnnamedTower") should find nothing but returned VelraTro.Tests.UnnamedTower." For the null key, the same failure would read "GetTowerService(null) should find nothing but returned ...", so the three negative cases can be told apart at a glance.

The comments above the assertions stay accurate. HealthA still overrides nothing, and an unattributed name, an unknown name and a null name must still give null rather than throw. The helper calls the lookup directly, so a throw still fails the test. The lifter comment about the first one added still holds.

@@ -108,18 +108,26 @@
                 .AddTowerService(typeof(TowerA)));
             var provider = app.Services.CreateScope().ServiceProvider;
 
-            Assert.False(await provider.GetWastewaterService("wastewater-a").PushRealTimeAsync(new PushWastewaterItemRequest(), new AuthInfo()));
+            // Each lookup is checked before it is used, so a missed name fails with the lookup
+            // and key in the message rather than as a NullReferenceException on the call below.
+            var wastewater = provider.GetWastewaterService("wastewater-a");
+            AssertResolvesTo<WastewaterA>(wastewater, "GetWastewaterService(\"wastewater-a\")");
+            Assert.False(await wastewater.PushRealTimeAsync(new PushWastewaterItemRequest(), new AuthInfo()),
+                "WastewaterA.PushRealTimeAsync is overridden to return false; a true means another implementation was called.");
             // HealthA overrides nothing, so this true comes from BaseHealthService's own
             // PushRealTimeAsync.
-            Assert.True(await provider.GetHealthService("HEALTH-A").PushRealTimeAsync(new PushHealthItemRequest(), new AuthInfo()));
-            Assert.IsType<FuelA>(provider.GetFuelCnsmService("fuel-a"));
+            var health = provider.GetHealthService("HEALTH-A");
+            AssertResolvesTo<HealthA>(health, "GetHealthService(\"HEALTH-A\")");
+            Assert.True(await health.PushRealTimeAsync(new PushHealthItemRequest(), new AuthInfo()),
+                "HealthA should keep BaseHealthService.PushRealTimeAsync, which returns true.");
+            AssertResolvesTo<FuelA>(provider.GetFuelCnsmService("fuel-a"), "GetFuelCnsmService(\"fuel-a\")");
             Assert.IsType<ScrewNutA>(provider.GetRequiredService<IUpstreamScrewNutService>());
-            Assert.IsType<TowerA>(provider.GetTowerService("tower-a"));
+            AssertResolvesTo<TowerA>(provider.GetTowerService("tower-a"), "GetTowerService(\"tower-a\")");
             // An unattributed class name, an unknown name and a null name all give null rather
             // than throwing.
-            Assert.Null(provider.GetTowerService("UnnamedTower"));
-            Assert.Null(provider.GetTowerService("no-such-tower"));
-            Assert.Null(provider.GetTowerService(null));
+            AssertTowerNotFound(provider, "UnnamedTower");
+            AssertTowerNotFound(provider, "no-such-tower");
+            AssertTowerNotFound(provider, null);
         }
 
         [Fact]
@@ -139,9 +147,31 @@
 
             // With two lifters registered, resolving the interface directly gives the first one
             // added, while each stays reachable by its own name below.
-            Assert.IsType<LifterOne>(provider.GetRequiredService<IUpstreamLifterService>());
-            Assert.IsType<LifterOne>(provider.GetLifterService("lifter-one"));
-            Assert.IsType<LifterTwo>(provider.GetLifterService("lifter-two"));
+            AssertResolvesTo<LifterOne>(provider.GetRequiredService<IUpstreamLifterService>(), "GetRequiredService<IUpstreamLifterService>()");
+            AssertResolvesTo<LifterOne>(provider.GetLifterService("lifter-one"), "GetLifterService(\"lifter-one\")");
+            AssertResolvesTo<LifterTwo>(provider.GetLifterService("lifter-two"), "GetLifterService(\"lifter-two\")");
         }
+
+        /// <summary>
+        /// Checks that a lookup found a service of exactly type T, as Assert.IsType does, but
+        /// names the lookup in the failure so a missed key is reported as such.
+        /// </summary>
+        private static void AssertResolvesTo<T>(object service, string lookup)
+        {
+            Assert.True(service != null, $"{lookup} returned null; expected {typeof(T).FullName}.");
+            Assert.True(service.GetType() == typeof(T), $"{lookup} returned {service.GetType().FullName}; expected {typeof(T).FullName}.");
+        }
+
+        /// <summary>
+        /// Checks that a tower lookup finds nothing, and reports the key and whatever type came
+        /// back when it does.
+        /// </summary>
+        private static void AssertTowerNotFound(IServiceProvider provider, string name)
+        {
+            var found = provider.GetTowerService(name);
+            Assert.True(found == null, $"GetTowerService({DescribeKey(name)}) should find nothing but returned {found?.GetType().FullName}.");
+        }
+
+        private static string DescribeKey(string name) => name == null ? "null" : $"\"{name}\"";
     }
 }
